Some card statement exports never leave an amount column blank: they write 0.00 in whichever column does not apply. For such a row we stop at the first filled column, so a payment with Debit 0.00 and Credit 25.00 is imported as a charge of zero, and the real amount is lost without any error. A zero ExpAmount hides Debit and Credit in the same way. Please let a zero give way to a later amount column that holds a real figure. Rows whose filled columns are all zero, and rows without zeros, should import exactly as they do now.

The builder picks the amount by asking, column by column, whether the text is non-empty. ExpAmount comes first, then Debit, then Credit, and the first one with any text in it wins. That column fixes both the entity type and the positive amount that goes on the entry and on the cloned row for the expense line. The test looks only at whether text is present, never at what it says.

That is fine for exports that leave unused columns blank, and wrong for those that fill them with zeros. In a two-column layout the zero is a placeholder meaning "not this side", yet the code takes it as the amount. Because Debit is asked before Credit, every payment or refund in such a file lands in the Debit branch. The result is worse than a rejected row: the entry looks valid, but it has the wrong type and no money in it.

Take a row with ExpAmount empty, Debit "0.00" and Credit "25.00". Under the present conditions the ExpAmount test fails, the Debit test passes, and the entry becomes a CreditCardCharge carrying the positive form of "0.00". With the new conditions Debit reads as zero, Credit reads as 25, so Debit steps aside and the Credit branch runs. The entry becomes a CreditCardCredit for 25.00, which is what the statement says.

The same thing happens one step earlier. With ExpAmount "0.00", Debit "40.00" and Credit empty, the present code parses zero, finds it is not below zero, and produces a charge of nothing. After the change the row is a charge of 40.00 taken from Debit. I want one rule to cover both cases, not a special test for the debit and credit pair, so the check receives a column together with the columns that rank after it.

The simplest alternative is to treat a zero as if the column were blank. I reject that because a row whose only figure is 0.00 would then have no amount at all, whereas today it is built with a zero amount. Statements can carry such lines, and turning them into something else is not what is wanted. So a zero yields only when a later column really holds a non-zero figure. If every filled column is zero, the first filled one still wins, exactly as now: Debit "0.00" with Credit "0.00" remains a zero charge.

Another option is to net Debit against Credit. For the placeholder case it gives the same answer, but for a row with two real figures it would invent a total that the file does not state. When both columns are non-zero, I keep the existing precedence and Debit wins. That case is ambiguous, and nothing in these lines suggests a better reading of it.

Unreadable text needs care. Today an ExpAmount that does not parse after NumberTrim makes float.Parse throw FormatException, and I want that to stay, since quietly moving on to another column would hide a bad cell. The check therefore uses a parse that reports failure, and a column that cannot be read keeps its turn. In the other direction, a zero gives way only to a later column that can be read, so Debit "0.00" next to a Credit containing stray text still produces the zero charge it does now. One combination remains awkward: a zero ExpAmount, an unreadable Debit and a real Credit. The zero yields, and then Debit is chosen because it keeps its turn, just as an unreadable Debit already beats Credit when ExpAmount is empty.

Both the check and the existing ExpAmount branch should read a number in the same manner. I pass the text through BuilderUtils.NumberTrim and use the float parser with its default style and culture, which matches the float.Parse call already in that branch. A negative zero compares equal to zero, so "-0.00" counts as a placeholder too. One new dependency follows: Debit and Credit text now goes through NumberTrim, which these branches do not do at present. It already takes raw ExpAmount text, so it probably copes with the same kind of input, but that is worth confirming.

The branch bodies do not need to change. Once the right column is selected, the type and the positive amounts follow from it as before, and a negative ExpAmount still makes a credit, because a non-zero value is always accepted on its first test. The signature of GetQBEntity stays as it is, so callers need no adjustment. What they will notice is a different type and amount for rows that have a zero in front of a real figure.

The comments do have to move with the behaviour. The header says that the filled column decides the transaction type, and the note above the conditions states the precedence flatly. Both would be incomplete once a zero can be passed over, and the summary on GetQBEntity is the natural place to tell callers about the rule.

Tests should pin the two rows above, with type and amount asserted together, since either alone could be right by accident. Beside them I would put a row with zeros in ExpAmount and Debit and a real Credit, an all-zero row that stays a zero charge, a lone zero Credit that stays a credit, two non-zero columns where Debit wins, and an unparseable ExpAmount beside a valid Debit that still throws FormatException.

@@ -1,7 +1,9 @@
 /*
  * Builds a credit card charge or credit from the first imported row. Each call creates a new entry
- * and never searches for an existing one. Which amount column is filled decides the transaction
- * type, and a clone of the row carries the positive amount into FieldExpenseAccountLineBuilder.
+ * and never searches for an existing one. Which amount column supplies the amount decides the
+ * transaction type. A zero in one column gives way to a real figure in a later one, because some
+ * statements write 0.00 in the columns they do not use. A clone of the row carries the positive
+ * amount into FieldExpenseAccountLineBuilder.
  * That builder produces the single expense line. Errors gathered in the BuilderContext are thrown
  * together at the end.
  */
@@ -25,6 +27,9 @@
         /// <summary>
         /// Returns a CreditCardStatement whose EntityType is CreditCardCharge or CreditCardCredit.
         /// Only priverioEntities[0] supplies field values.
+        /// The amount comes from ExpAmount, Debit or Credit, in that order. A zero is passed over
+        /// when a later column holds a non-zero amount, so Debit "0.00" with Credit "25.00" is a
+        /// CreditCardCredit of 25.00.
         /// </summary>
         public static QBEntity GetQBEntity(ImportJob job, string messageId, List<PRIVERIOEntity> priverioEntities)
         {
@@ -47,21 +52,24 @@
             // The clone receives the adjusted amount, so the original row keeps its own amount
             // values.
             var lineEntry = (CreditCardStatementEntity)entity.Clone();
-            // ExpAmount takes precedence over Debit, and Debit over Credit. A negative ExpAmount
-            // makes a credit: "-25.00" parses to -25, so the type is CreditCardCredit. A text that
-            // still fails to parse after NumberTrim makes float.Parse throw FormatException.
-            if (!string.IsNullOrEmpty(entity.ExpAmount))
+            // ExpAmount takes precedence over Debit, and Debit over Credit, except that a zero
+            // yields to a non-zero amount in a later column. If all filled columns are zero, the
+            // first filled one is used.
+            // A negative ExpAmount makes a credit: "-25.00" parses to -25, so the type is
+            // CreditCardCredit. An ExpAmount that still fails to parse after NumberTrim is not
+            // passed over, and makes float.Parse throw FormatException.
+            if (IsAmountSource(entity.ExpAmount, entity.Debit, entity.Credit))
             {
                 float amount = float.Parse(BuilderUtils.NumberTrim(entity.ExpAmount));
                 entry.EntityType = (amount < 0) ? EntityType.CreditCardCredit : EntityType.CreditCardCharge;
                 entry.Amount = BuilderUtils.PositiveNumberTrim(entity.ExpAmount);
                 lineEntry.ExpAmount = BuilderUtils.PositiveNumberTrim(entity.ExpAmount);
-            } else if (!string.IsNullOrEmpty(entity.Debit))
+            } else if (IsAmountSource(entity.Debit, entity.Credit))
             {
                 entry.EntityType = EntityType.CreditCardCharge;
                 lineEntry.ExpAmount = BuilderUtils.PositiveNumberTrim(entity.Debit);
                 entry.Amount = BuilderUtils.PositiveNumberTrim(entity.Debit);
-            } else if (!string.IsNullOrEmpty(entity.Credit))
+            } else if (IsAmountSource(entity.Credit))
             {
                 entry.EntityType = EntityType.CreditCardCredit;
                 entry.Amount = BuilderUtils.PositiveNumberTrim(entity.Credit);
@@ -101,5 +109,34 @@
             LOG.Debug("Line[{0}], Finish building Entity.", entity.RowNumber);            
             return entry;
         }
+
+        /// <summary>
+        /// Tells whether a filled amount column supplies the amount of the row.
+        /// laterColumns are the columns that rank after it. A zero supplies the amount only when
+        /// none of them holds a non-zero amount.
+        /// </summary>
+        private static bool IsAmountSource(string column, params string[] laterColumns)
+        {
+            if (string.IsNullOrEmpty(column)) return false;
+            float amount;
+            // Unreadable text is no placeholder, so the column keeps its turn.
+            if (!TryReadAmount(column, out amount) || amount != 0) return true;
+            foreach (string laterColumn in laterColumns)
+            {
+                if (TryReadAmount(laterColumn, out amount) && amount != 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount column the way the ExpAmount branch does, but returns false for blank
+        /// or unreadable text instead of throwing.
+        /// </summary>
+        private static bool TryReadAmount(string column, out float amount)
+        {
+            amount = 0;
+            return !string.IsNullOrEmpty(column)
+                && float.TryParse(BuilderUtils.NumberTrim(column), out amount);
+        }
     }
 }
